Let the voice packet serializer send a message that has connection info but no voice data. Today the size calculation gives 16 bytes for such a message, while serialization returns 0, which means nothing usable was written. A sender therefore cannot keep a call's media path active with a bare header during silence or mute. Whoever creates the serializer should be able to opt in to this. With it on, an empty payload produces a 16-byte frame holding only the connection info. Without it, every message must serialize exactly as it does now, and existing construction with just a logger must keep working.

The two writing-side methods disagree about a message with an empty payload. GetSize adds 16 to the payload length, so it answers 16 for a message that carries only connection info. Serialize chains a write of the connection info with a write of Data, and the comment on its result says Index is 0 if any write overflowed the buffer or got an empty payload. A sender can therefore reserve exactly the right room and still be told that nothing usable was written.

The cause is the unconditional second write. The connection info may have gone into the buffer without trouble, but the empty Data write that follows turns the whole result into 0. The return value then gives no way to separate "the buffer was too small" from "there was no sound to send". For a voice stream the second case is an ordinary one: a muted participant or a silent stretch still has a call and a connection worth announcing.

The reading side needs no new logic. Deserialize reads the connection info and takes everything from deserializer.Index onward as payload, with no length field involved. For a frame that ends right after the header, that slice is simply empty. The one point I still want to check is that the Data setter, which copies into a pooled array, is content with zero bytes; it probably is, since the slice is assigned today without any length check. I only extend the comment there so the case is documented where it happens.

I make this an opt-in constructor parameter, allowHeaderOnly, with a default of false. Simply letting empty payloads through for everyone would be shorter, but a return of 0 is something senders may use today to skip silent messages, and they would suddenly start putting 16-byte frames on the wire. The serializer factory constructs this class with a logger alone, so an optional second parameter leaves that construction compiling and gives it the same behaviour as before.

A separate method for writing only the header is the other shape I consider. It would push the decision into every sender, and a sender that works through INetMessageSerializer would probably not be able to reach it without widening that interface for all message types. Whether bare headers are acceptable is a property of how the voice channel is set up, not of a single message, so the constructor is the better home. It also keeps the signatures of GetSize and Serialize as they are.

Inside Serialize I split the chain in two. The header write comes first and its result is kept; if the option is on and message.Data.Length is 0, the method returns that result's Index. Otherwise the payload write continues from the kept result. Each Write returns a copy of the ref struct, so holding the intermediate value is legitimate, and the two calls still run in the same order with the same arguments. The existing path is the same work as before, only with a named step in the middle.

Take a message with no voice data and a 200-byte buffer. Under the present lines GetSize gives 16 and Serialize gives 0. With the option on, Serialize gives 16 and the two agree. With the option off it still gives 0. A message with a 160-byte payload in the same buffer gives 176 from both methods today, and it keeps doing so whichever way the option is set, because the new branch is taken only for a length of 0.

The edge worth thinking about is a buffer too short for the header. With a 10-byte buffer and an empty payload, the connection info write overflows and its Index is 0, so returning that Index reports failure correctly even with the option on. This is why I return the serializer's own Index and not a fixed 16: a constant would claim success for a header that never fitted.

The number 16 now matters to more than one explanation, so I give it a name, ConnectionInfoSize, and move the note about the two 8-byte longs next to it. GetSize keeps its arithmetic and returns the same values. It deliberately ignores the option, so with the option off it still answers 16 for an empty payload; changing that would alter a result callers get today, and its comment says so plainly. Serialize also gains a description of its return value, since 0 for an empty payload now depends on how the serializer was built.

Tests should pin down both settings. With the default, an empty payload returns 0 and a 160-byte payload returns 176. With the option on, an empty payload returns 16, equal to GetSize, and the same message with a 10-byte buffer returns 0. A round trip matters most: the 16 bytes written should deserialize to a message with the same connection info and a payload of length 0, which also settles the question about the Data setter. One more case should confirm that a non-empty payload yields identical bytes under both settings.

@@ -7,11 +7,25 @@
 
 /// <summary>
 /// Serializer for voice packets: the connection info header comes first, and the voice payload
-/// fills the rest of the frame.
+/// fills the rest of the frame. A message without a payload can be written as a header-only frame
+/// if the serializer is created to allow it.
 /// </summary>
-internal class NetVoiceDataSerializer(ILogger<NetVoiceDataSerializer> logger) : INetMessageSerializer<NetVoiceData>
+/// <param name="logger">Logger for failed serialization and deserialization.</param>
+/// <param name="allowHeaderOnly">
+/// True to write a message with an empty payload as the connection info header alone, for example
+/// to keep a muted connection active. False, the default, refuses such a message: serialization
+/// returns 0 for it.
+/// </param>
+internal class NetVoiceDataSerializer(
+    ILogger<NetVoiceDataSerializer> logger,
+    bool allowHeaderOnly = false) : INetMessageSerializer<NetVoiceData>
 {
+    // The connection info header is two 8-byte longs, CallId and ConnectionId. It is also the
+    // whole length of a header-only frame.
+    private const int ConnectionInfoSize = 16;
+
     private readonly ILogger m_logger = logger;
+    private readonly bool m_allowHeaderOnly = allowHeaderOnly;
 
     /// <summary>
     /// Десериализация сетевой команды (из массива байтов в объект).
@@ -36,7 +50,8 @@
             netVoiceData.ConnectionInfo = deserializer.GetConnectionInfo();
             // Everything after the header is taken as payload, because the frame carries no length
             // field for it. The Data setter copies these bytes into a pooled array, so the message
-            // does not keep a reference to the caller's buffer.
+            // does not keep a reference to the caller's buffer. In a header-only frame nothing
+            // follows the header, so the slice assigned here is empty.
             netVoiceData.Data = buffer[deserializer.Index..];
 
             // The message is returned only when the reader reports its reads as valid; otherwise
@@ -62,9 +77,9 @@
     /// </summary>
     public int GetSize(NetVoiceData message)
     {
-        // 16 is the connection info header: two 8-byte longs, CallId and ConnectionId. For
-        // example, a 160-byte payload gives 176 bytes.
-        return 16 +
+        // For example, a 160-byte payload gives 176 bytes. An empty payload gives the length of a
+        // header-only frame, whether or not this serializer is allowed to write one.
+        return ConnectionInfoSize +
                message.Data.Length;
     }
 
@@ -73,16 +88,30 @@
     /// </summary>
     /// <param name="message">Объект команды.</param>
     /// <param name="buffer">Массив байтов.</param>
+    /// <returns>
+    /// Количество записанных байтов или 0, если запись не удалась. Для команды с пустыми
+    /// голосовыми данными записывается только заголовок, если это разрешено при создании
+    /// сериализатора, иначе возвращается 0.
+    /// </returns>
     public int Serialize(NetVoiceData message, Span<byte> buffer)
     {
         try
         {
-            // Each Write returns a copy of this ref struct, so the chain's result must be used to
-            // read the final index.
+            // Each Write returns a copy of this ref struct, so the result of the last Write must be
+            // used to read the final index.
             Serializer netVoiceDataSerializer = new(buffer);
 
-            Serializer mainSerializer = netVoiceDataSerializer
-                .Write(message.ConnectionInfo)
+            Serializer headerSerializer = netVoiceDataSerializer
+                .Write(message.ConnectionInfo);
+
+            // Writing an empty payload would turn the index into 0, so a header-only frame stops
+            // here. The index is still 0 if the header itself did not fit into the buffer.
+            if (m_allowHeaderOnly && message.Data.Length == 0)
+            {
+                return headerSerializer.Index;
+            }
+
+            Serializer mainSerializer = headerSerializer
                 .Write(message.Data);
 
             // Index is 0 if any write overflowed the buffer or got an empty payload, so a 0 return
